The news reply is assembled from the whole receive buffer of each chunk rather than only the bytes the socket reported, so unused buffer space ends up in the parsed message. The reply should be built only from bytes actually received for the current request.

Each receive callback gets a buffer `msgs` and a count `msgLength`, but `client_ReceiveMessage` appends all of `msgs`. If the socket helper hands over a fixed-size buffer (probably reused between reads), everything past `msgLength` is stale data or zeros, and it goes into `msgList`. `client_ReceiveFinsh` then passes that to `Analytical`, which can fail and return null, leaving `content` on the previous news, or misread the message.

The fix is to take only the first `msgLength` bytes. `Take(msgLength)` from the already imported LINQ is enough. It stops at the array length, yields nothing for a zero or negative count, and changes nothing when the helper already passes a trimmed array whose length equals `msgLength`. Copying with a slice would need explicit bounds checks for no gain.

There is a second, related gap. The list is written on the receive thread, read and cleared in the finish callback, and nothing stops bytes from a reply that came in after a timed-out wait from sitting in it when the next request goes out. `GetNews` already resets the event so the wait belongs to the new request. It should also drop leftover bytes. Since it then touches `msgList` from the caller's thread, I guard every access with a lock on the list. In the finish callback I copy and clear under the lock and parse outside it. `msgList` is still cleared before `autoEvent.Set()`, so the existing comment about clearing before Set stays true.

Take a buffer of 1024 bytes carrying a 300-byte reply in one chunk. Today `msgList` holds 1024 bytes, with 724 trailing ones that do not belong to the message. Afterwards it holds exactly 300. Over two chunks of 1024 and 200 reported bytes it holds 1224 bytes, not 2048. A test should feed a callback an oversized buffer with a smaller `msgLength` and check that only those bytes reach `Analytical`. It should also check that leftover bytes are gone after `GetNews` starts a new request.

@@ -46,18 +46,27 @@
 
         static void client_ReceiveMessage(object sender, byte[] msgs, int msgLength, Socket client)
         {
-            msgList.AddRange(msgs);
+            // Only the first msgLength bytes of the receive buffer belong to this chunk.
+            lock (msgList)
+            {
+                msgList.AddRange(msgs.Take(msgLength));
+            }
         }
 
         static void client_ReceiveFinsh(object sender, Socket client)
         {
-            MessageModel.MessageModel msgModel = MessageAnalytical.MessageAnalytical.Analytical(msgList.ToArray());
+            byte[] received;
+            lock (msgList)
+            {
+                received = msgList.ToArray();
+                // Cleared before Set so this reply's bytes do not leak into the next one.
+                msgList.Clear();
+            }
+            MessageModel.MessageModel msgModel = MessageAnalytical.MessageAnalytical.Analytical(received);
             if (msgModel != null)
             {
                 content = msgModel.YPNews;
             }
-            // Cleared before Set so this reply's bytes do not leak into the next one.
-            msgList.Clear();
             autoEvent.Set();
         }
 
@@ -73,8 +82,12 @@
                     AppVersion = sysPubValue.AppVersion,
                     HaveDog = haveDog
                 };
-                // Drops a leftover signal so the wait below is for this request's reply.
+                // Drops a leftover signal and leftover bytes so the wait below is for this request's reply.
                 autoEvent.Reset();
+                lock (msgList)
+                {
+                    msgList.Clear();
+                }
                 client.SendMessage(MessageAnalytical.MessageAnalytical.DeAnalytical(msgModel));
                 // Waits at most 1024 * 10 = 10240 ms; the result is ignored, so a timeout falls
                 // through to the check below.
